The digital twin editor toolbar offers the save button even when the twin has no unsaved changes, so users cannot tell whether there is anything to save. Show the button only while the twin is modified, both at load and whenever that state changes later.

The panel currently lets two flags drive what it shows. Awake applies isDigitalTwinEditorOpen to the whole toolbar and supportDigitalTwinCreation to the add-item button, and InitEvents connects the same two for later changes. Nothing there ties the save button to the state of the twin, so it appears whenever the toolbar does. With the editor open and wasDigitalTwinModified at false, the user still sees a save button that has nothing to store.

I follow the pattern the add-item button already uses: one small method that calls SetActive on the button's game object, called once from Awake with the current value and connected to the flag in InitEvents. Both calls matter, because the comment on Awake says the direct calls make the toolbar match the flags at load even if they never change. Ignoring the click while the twin is clean would be smaller, but the button would then look usable and do nothing. Greying it out would need an interactable state on the button type, which I would have to check first, whereas hiding is already how this panel treats an unavailable action.

With wasDigitalTwinModified at false on load, the save button is visible today and becomes hidden; once the flag turns true, the connection shows it. With the flag already true on load, the button is visible before and after. The toolbar's own visibility stays separate: a modified twin with the editor closed still shows nothing, presumably because the button sits under contentHolder.

This makes the flag's accuracy matter more. Whatever edits the twin has to raise it, and a successful save has to clear it, otherwise the button stays hidden or lingers; that probably holds but should be checked, as should the flag being assigned on the prefab. A test should pin down both initial values and a change in each direction, and confirm that the add-item button still follows only supportDigitalTwinCreation. The comments that speak of two flags and two direct calls also have to say three.

@@ -1,9 +1,10 @@
 /*
  * Toolbar of the digital twin editor: each wired button either writes a shared ScriptableVariable
  * flag or invokes a ScriptableEvent, for whatever listens to them. Awake subscribes the button
- * handlers and connects two flags to this panel, then applies their current values.
- * isDigitalTwinEditorOpen decides whether the whole toolbar is shown, and
- * supportDigitalTwinCreation decides whether the add-item button is. The preview handler is the
+ * handlers and connects three flags to this panel, then applies their current values.
+ * isDigitalTwinEditorOpen decides whether the whole toolbar is shown,
+ * supportDigitalTwinCreation decides whether the add-item button is, and
+ * wasDigitalTwinModified decides whether the save button is. The preview handler is the
  * only one that changes several flags at once: it leaves the editor, opens the twin view with the
  * main menu and requests a partial scene reset.
  */
@@ -49,7 +50,7 @@
         [SerializeField] private DigitalTwinEditorUndoRedoService digitalTwinEditorUndoRedoService;
 
         /// <summary>
-        /// Handlers and connections are set up before the current values are applied. The two
+        /// Handlers and connections are set up before the current values are applied. The three
         /// direct calls do what the connections do on later changes, so the toolbar matches the
         /// flags at load even if those flags never change afterwards.
         /// </summary>
@@ -60,12 +61,14 @@
             
             ToggleVisibility(isDigitalTwinEditorOpen.Value);
             SetAddItemButtonVisibility(supportDigitalTwinCreation.Value);
+            SetSaveButtonVisibility(wasDigitalTwinModified.Value);
         }
         
         private void InitEvents()
         {
             isDigitalTwinEditorOpen.Connect(this,ToggleVisibility);
             supportDigitalTwinCreation.Connect(this,SetAddItemButtonVisibility);
+            wasDigitalTwinModified.Connect(this,SetSaveButtonVisibility);
         }
 
         private void InitButtons()
@@ -106,6 +109,14 @@
         private void SetAddItemButtonVisibility(bool state)
         {
             addItemButton.gameObject.SetActive(state);
+        }
+
+        /// <summary>
+        /// Saving is only offered while the twin has changes that are not saved yet.
+        /// </summary>
+        private void SetSaveButtonVisibility(bool state)
+        {
+            saveButton.gameObject.SetActive(state);
         }
         
         /// <summary>
